The skybox-and-light setup is written out three times: for day, for night and for space. Each copy repeats the same null checks, so they can drift apart. I want one shared way of applying an environment's lighting, with exactly the same behaviour as today.

CycleDayNight has two nearly identical branches. Each one checks a skybox material for null and assigns it to RenderSettings.skybox. Then it checks MainSceneLight for null and sets its intensity and color. ChangeToSpace repeats the same two checks with the space values. The only thing that differs between the three copies is which material, intensity and color go in. This is why CycleDayNight is so long, and why a fix to one copy could easily miss the others, for example a change in what a null light should mean.

I will pull the shared part into a small private method, ApplyLighting. It takes the skybox material, the light intensity and the light color, and keeps both null checks in the same order: skybox first, then light. CycleDayNight still decides day or night and updates IsDaytime only in ground mode, then makes one call with the matching fields. ChangeToSpace makes the same call with the space fields and keeps its terrain handling unchanged. I am not folding the terrain toggle in too. Ground and space do opposite things with it, and CycleDayNight does not touch it at all, so a combined "apply environment" method would need flags and would be harder to read. I also keep the ground-mode guard inside CycleDayNight rather than in the helper, because space mode has to apply lighting outside ground mode.

Nothing visible changes. Take a night cycle with every field assigned. Before and after, the skybox becomes NightSkyboxMaterial, and the light gets intensity 0.2 and color blue under the default fields. Now switch to space with SpaceSkyboxMaterial left null. Before and after, the skybox stays as it was, and the light gets 1.0 and yellow. With MainSceneLight null, only the skybox changes in every case. The existing doc comment on CycleDayNight still holds as written.

Tests should pin down the existing results. After cycling to night, the light should be 0.2 and blue. A size change should still place the camera at (10, 2, -10). Switching to space should hide the terrain and switching back should show it again. Checking RenderSettings.skybox against the named day, night and space materials would also show that each mode still assigns the right material.

@@ -77,27 +77,10 @@
 		
 		if(CurrentDemoMode == DemoModeTypes.GroundCityMode){	
 			IsDaytime = isDaytime;
-			if(IsDaytime){			
-				if(DaySkyboxMaterial != null){
-					RenderSettings.skybox = DaySkyboxMaterial;
-				}
-				
-				if(MainSceneLight != null){
-					MainSceneLight.intensity = DayLightIntensity;
-					MainSceneLight.color = DayLightColor;
-				}
-				
+			if(IsDaytime){
+				ApplyLighting(DaySkyboxMaterial, DayLightIntensity, DayLightColor);
 			} else{
-				
-				if(NightSkyboxMaterial != null){
-					RenderSettings.skybox = NightSkyboxMaterial;
-				}
-				
-				if(MainSceneLight != null){
-					MainSceneLight.intensity = NightLightIntensity;
-					MainSceneLight.color = NightLightColor;
-				}
-				
+				ApplyLighting(NightSkyboxMaterial, NightLightIntensity, NightLightColor);
 			}
 		}
 		
@@ -114,18 +97,21 @@
 			TerrainGO.SetActive(true);
 		}
 	}
+	void ApplyLighting(Material skybox, float lightIntensity, Color lightColor){
+		if(skybox != null){
+			RenderSettings.skybox = skybox;
+		}
+		if(MainSceneLight != null){
+			MainSceneLight.intensity = lightIntensity;
+			MainSceneLight.color = lightColor;
+		}
+	}
 	/// <summary>
 	/// Space has its own light values and leaves IsDaytime unchanged, so returning to ground always
 	/// restores day.
 	/// </summary>
 	void ChangeToSpace(){
-		if(SpaceSkyboxMaterial != null){
-			RenderSettings.skybox = SpaceSkyboxMaterial;
-		}
-		if(MainSceneLight != null){
-			MainSceneLight.intensity = SpaceLightIntensity;
-			MainSceneLight.color = SpaceLightColor;
-		}
+		ApplyLighting(SpaceSkyboxMaterial, SpaceLightIntensity, SpaceLightColor);
 		if(TerrainGO != null && TerrainGO.activeSelf == true){
 			TerrainGO.SetActive(false);
 		}
